xBoxColumnWidth repeats all twenty members of xFieldColumnWidth and copies every number by hand. Its own comment admits that a cast between the two keeps a member only while both lists are changed together. Nothing in the code enforces that, so a renumbered or mistyped width could quietly make the two enums disagree. The box widths should get their numbers from the field widths, so one source decides them. Names, labels, Orders and today's numbers must stay exactly as they are, because stored data and existing casts depend on them.

The file declares two width enums that carry the same twenty members. These are the twelve Bootstrap spans at 101 to 112, Hide at 99, and the seven out-of-service quarter widths at 1 to 4 and 10, 20, 30. Each member has the same Display Name and Order in both enums. In xBoxColumnWidth every number is a literal typed a second time. The summary above it says the numbers match, and that 106 stays Col6_BootStrap across a cast "only while both lists are changed together". That is the weakness. The agreement exists only because someone copied the values by hand, and a later edit to one list has nothing to catch it.

I want the numbers of xBoxColumnWidth to come from xFieldColumnWidth. C# lets an enum member initializer be any constant expression that converts to the underlying type. A cast of another enum's member to int is such a constant. So Col6_BootStrap = (int)xFieldColumnWidth.Col6_BootStrap compiles and still yields 106 at compile time. The member names, the Display attributes and the resulting values all stay the same. Reflection over the attributes, Enum.GetValues order, serialized ints and the explicit casts callers already write therefore behave exactly as today.

The code points to other options, and I reject them. The first is to delete xBoxColumnWidth and use xFieldColumnWidth everywhere. That would break every caller that names the box type, and probably the migration data that refers to enum types by name the way it does for xFieldPosition. The second is to move the Persian labels into shared string constants so the attributes are not repeated either. That touches every line of both enums and adds a holder type, which is a far larger change than the real risk calls for. Labels that drift only change what a list shows. Numbers that drift change what stored data means. The third is to derive Order from the number, as in value minus 100. That fails for Hide and the expired widths, whose Orders 0 and 13 to 19 have no arithmetic link to 99 or 1 to 30. So I tie only the numbers and leave labels and Orders written out. The comment has to say so honestly.

Example: a cast of xFieldColumnWidth.Col6_BootStrap (106) to xBoxColumnWidth gives Col6_BootStrap today, and it still does afterwards, because the box member is defined as that same 106. Hide behaves the same way: 99 in both, before and after. Now suppose a maintainer later changes a number in xFieldColumnWidth, say an expired width. Today the box enum keeps the old literal, so a cast of the new field value lands on an unnamed box value. With the box member defined from the field member, both move together and the cast still names the same member.

There is one edge case. That coupling also means renumbering a field width renumbers the box width, so box ints already stored would change meaning as well. The file header already warns that renumbering changes what existing ints mean. The new comment should state plainly that a number changed in xFieldColumnWidth changes in xBoxColumnWidth too, so nobody is surprised. Another edge is a member added to xFieldColumnWidth only. The box enum does not gain it automatically, so it still needs its own line, but that line then takes its number from the field member instead of a retyped literal.

Two comments need mending. The xBoxColumnWidth summary's claim that the numbers hold only while both lists are edited together becomes false for numbers, so I rewrite it. It should say that each number is taken from the like-named field member and that labels and Orders still have to be kept alike by hand. I also add a sentence to the xFieldColumnWidth summary so someone editing that enum knows the box widths depend on it. The Hide and expired-width comments stay true, since their Orders and numbers do not change.

Callers are unaffected. The database and field tooling switch on xFieldDataType, the tests build fields by data type, and nothing here touches that enum. The box and field width enums keep every member name and value, so any existing code that names or casts them compiles and gets the same results.

A test should pin the relationship. For every name in xBoxColumnWidth, parsing the same name in xFieldColumnWidth should succeed, and the two int values should be equal. The test should also read the Display attribute of each pair and assert equal Name and Order, since those stay duplicated. A spot check that (int)xBoxColumnWidth.Col6_BootStrap is 106 and (int)xBoxColumnWidth.Hide is 99 guards against the values shifting at all.

@@ -29,6 +29,7 @@
 /// <summary>
 /// Current widths are Bootstrap grid spans coded as 100 plus the span, so Col4_BootStrap is 104,
 /// and 104 - 100 = 4 of 12 columns, a third of the row.
+/// xBoxColumnWidth takes its numbers from these members, so a number changed here changes there too.
 /// </summary>
 public enum xFieldColumnWidth
 {
@@ -144,31 +145,32 @@
 }
 
 /// <summary>
-/// Same members, numbers and Orders as xFieldColumnWidth; an explicit cast between the two keeps
-/// the number, so 106 stays Col6_BootStrap only while both lists are changed together.
+/// Same members, labels and Orders as xFieldColumnWidth, and each number is taken from the
+/// xFieldColumnWidth member of the same name, so an explicit cast between the two keeps the member:
+/// 106 is Col6_BootStrap in both. Labels and Orders are still written out here and must be kept alike.
 /// </summary>
 public enum xBoxColumnWidth
 {
-    [Display(Name = "1 - یک دوازدهم ستونه", Order = 1)]Col1_BootStrap = 101,
-    [Display(Name = "2 - دو دوازدهم ستونه", Order = 2)]Col2_BootStrap = 102,
-    [Display(Name = "3 - سه دوازدهم ستونه", Order = 3)]Col3_BootStrap = 103,
-    [Display(Name = "4 - چهار دوازدهم ستونه", Order = 4)]Col4_BootStrap = 104,
-    [Display(Name = "5 - پنج دوازدهم ستونه", Order = 5)]Col5_BootStrap = 105,
-    [Display(Name = "6 - شش دوازدهم ستونه", Order = 6)]Col6_BootStrap = 106,
-    [Display(Name = "7 - هفت دوازدهم ستونه", Order = 7)]Col7_BootStrap = 107,
-    [Display(Name = "8 - هشت دوازدهم ستونه", Order = 8)]Col8_BootStrap = 108,
-    [Display(Name = "9 - نه دوازدهم ستونه", Order = 9)]Col9_BootStrap = 109,
-    [Display(Name = "10 - ده دوازدهم ستونه", Order = 10)]Col10_BootStrap = 110,
-    [Display(Name = "11 - یازده دوازدهم ستونه", Order = 11)]Col11_BootStrap = 111,
-    [Display(Name = "12 - دوازده دوازدهم ستونه", Order = 12)]Col12_BootStrap = 112,
-    [Display(Name = "0 - مخفی", Order = 0)]Hide = 99,
-    [Display(Name = "یک چهارم ستونه (خارج از سرویس)", Order = 13)]Col1expired = 1,
-    [Display(Name = "دو چهارم ستونه (خارج از سرویس)", Order = 14)]Col2expired = 2,
-    [Display(Name = "سه چهارم ستونه (خارج از سرویس)", Order = 15)]Col3expired = 3,
-    [Display(Name = "چهار چهارم ستونه (خارج از سرویس)", Order = 16)]Col4expired = 4,
-    [Display(Name = "یک چهارم ستونه تمام عرض (خارج از سرویس)", Order = 17)]Col1Fexpired = 10,
-    [Display(Name = "دو چهارم ستونه تمام عرض (خارج از سرویس)", Order = 18)]Col2Fexpired = 20,
-    [Display(Name = "سه چهارم ستونه تمام عرض (خارج از سرویس)", Order = 19)]Col3Fexpired = 30
+    [Display(Name = "1 - یک دوازدهم ستونه", Order = 1)]Col1_BootStrap = (int)xFieldColumnWidth.Col1_BootStrap,
+    [Display(Name = "2 - دو دوازدهم ستونه", Order = 2)]Col2_BootStrap = (int)xFieldColumnWidth.Col2_BootStrap,
+    [Display(Name = "3 - سه دوازدهم ستونه", Order = 3)]Col3_BootStrap = (int)xFieldColumnWidth.Col3_BootStrap,
+    [Display(Name = "4 - چهار دوازدهم ستونه", Order = 4)]Col4_BootStrap = (int)xFieldColumnWidth.Col4_BootStrap,
+    [Display(Name = "5 - پنج دوازدهم ستونه", Order = 5)]Col5_BootStrap = (int)xFieldColumnWidth.Col5_BootStrap,
+    [Display(Name = "6 - شش دوازدهم ستونه", Order = 6)]Col6_BootStrap = (int)xFieldColumnWidth.Col6_BootStrap,
+    [Display(Name = "7 - هفت دوازدهم ستونه", Order = 7)]Col7_BootStrap = (int)xFieldColumnWidth.Col7_BootStrap,
+    [Display(Name = "8 - هشت دوازدهم ستونه", Order = 8)]Col8_BootStrap = (int)xFieldColumnWidth.Col8_BootStrap,
+    [Display(Name = "9 - نه دوازدهم ستونه", Order = 9)]Col9_BootStrap = (int)xFieldColumnWidth.Col9_BootStrap,
+    [Display(Name = "10 - ده دوازدهم ستونه", Order = 10)]Col10_BootStrap = (int)xFieldColumnWidth.Col10_BootStrap,
+    [Display(Name = "11 - یازده دوازدهم ستونه", Order = 11)]Col11_BootStrap = (int)xFieldColumnWidth.Col11_BootStrap,
+    [Display(Name = "12 - دوازده دوازدهم ستونه", Order = 12)]Col12_BootStrap = (int)xFieldColumnWidth.Col12_BootStrap,
+    [Display(Name = "0 - مخفی", Order = 0)]Hide = (int)xFieldColumnWidth.Hide,
+    [Display(Name = "یک چهارم ستونه (خارج از سرویس)", Order = 13)]Col1expired = (int)xFieldColumnWidth.Col1expired,
+    [Display(Name = "دو چهارم ستونه (خارج از سرویس)", Order = 14)]Col2expired = (int)xFieldColumnWidth.Col2expired,
+    [Display(Name = "سه چهارم ستونه (خارج از سرویس)", Order = 15)]Col3expired = (int)xFieldColumnWidth.Col3expired,
+    [Display(Name = "چهار چهارم ستونه (خارج از سرویس)", Order = 16)]Col4expired = (int)xFieldColumnWidth.Col4expired,
+    [Display(Name = "یک چهارم ستونه تمام عرض (خارج از سرویس)", Order = 17)]Col1Fexpired = (int)xFieldColumnWidth.Col1Fexpired,
+    [Display(Name = "دو چهارم ستونه تمام عرض (خارج از سرویس)", Order = 18)]Col2Fexpired = (int)xFieldColumnWidth.Col2Fexpired,
+    [Display(Name = "سه چهارم ستونه تمام عرض (خارج از سرویس)", Order = 19)]Col3Fexpired = (int)xFieldColumnWidth.Col3Fexpired
 }
 
 /// <summary>
